A filter view model does not tell the UI where its top-level load stands. The member list is null before anyone asks, while the provider is working, and after a first load that fails or is cancelled, so a view that binds late cannot tell these cases apart. Make the current stage of the top-level load, and the error of a failed one, readable at any time and announced through property change notification. If the provider throws while starting a load, the caller should still get the exception, but the view model should show the failure and accept another attempt.

The view model already knows something about its load, but keeps it to itself. A private boolean, `_isLoadingFilterMembers`, goes up when `LoadFilterMembersAsync` starts a load and comes down when the provider answers with the top level. It serves two purposes: refusing a second start while one is running, and letting the completion handler ignore answers this view model did not ask for. Nothing outside can read it.

The outcome is just as short-lived. When the answer arrives, the handler fills `_filterMembers` only if there is no error and no cancellation, then raises the completion event with the error and the cancelled flag. Whoever is subscribed at that moment learns the result. A view created a second later, or one that works purely through bindings, finds a null member list and cannot tell an untouched hierarchy from one whose load failed.

There is also a hole at the start of the load. The flag is set before `DataProvider.LoadMembersAsync` is called, which is right, because a provider might complete synchronously. But if that call throws, for instance on a bad connection, the flag stays true. No completion is likely to follow a load that never began, so every later call to `LoadFilterMembersAsync` returns at the guard and the hierarchy can never be loaded through this object. Any published state has to deal with this, otherwise it would say loading for ever.

I want one value that answers the question, so I replace the boolean with a small enum, `FilterMembersLoadState`, whose values are `NotLoaded`, `Loading`, `Loaded`, `Failed` and `Cancelled`. `NotLoaded` comes first and is therefore the default of the field, so construction needs no extra work. The guard and the completion check both become comparisons against `Loading`. Two read-only properties expose the facts: `LoadState` and `LoadError`.

The obvious smaller step is to publish the boolean as it is. That gives a busy indicator but still merges three different idle situations: never asked, failed and cancelled. Adding further booleans beside it would allow contradictory combinations that someone has to keep in step. An enum makes the stages exclusive, and a view that only wants a busy indicator can compare with one value.

Cancelled gets its own value and does not fall back to the stage before the load. Falling back would mean remembering an earlier stage, and it would hide from a late observer that somebody stopped the work. If a provider were to report both an error and a cancellation, I treat it as a failure, since the error is the more useful fact and `LoadError` carries it in any case.

The order inside the completion handler matters. Today the flag is cleared before the members are built and before the `FilterMembers` notification, so a handler of that notification can already start a new load. I keep this by writing `_loadState` and `_loadError` first, then building the list and raising `FilterMembers`, and only then raising the notifications for the two new properties. Anyone who reacts to `LoadState` turning `Loaded` finds the new list in place, and anyone who reacts to `FilterMembers` already reads the final stage.

That order also copes with reentrancy. If a `FilterMembers` handler calls `LoadFilterMembersAsync` again, the fields move back to `Loading`, and the outer call then merely raises notifications that make listeners read the current values. It never writes the older outcome over the newer stage. This is why `RaiseLoadStateChanged` takes no arguments and only announces what the fields hold. It may announce `LoadError` when that went from null to null, which is harmless for a binding.

For the throwing provider, I put the first notification and the call to `LoadMembersAsync` inside a try block. The catch records `Failed` and the exception, announces them and rethrows with a bare `throw`, so the caller gets the same exception with its stack trace. It records this only while the stage is still `Loading`. If a provider completes synchronously and a subscriber throws from inside that completion, the load already has its real outcome, and calling it failed would be wrong. I do not raise the completion event on this path, because today nothing in the method raises it there either and the caller already has the exception.

Take a first load where the provider completes with a `TimeoutException`. Under the present lines the flag goes from true to false, `_filterMembers` stays null and the completion event carries the exception once; afterwards the object looks just as it did before the call. Under the new lines `LoadState` goes from `NotLoaded` to `Loading` to `Failed`, `LoadError` holds the `TimeoutException`, the member list is still null, and the completion event fires as it does now.

Now take a provider that throws `InvalidOperationException` straight from `LoadMembersAsync`, and a caller that catches it and tries again. At present the first call leaves the flag true, so the second returns at once without reaching the provider. With the new lines the first call ends in `Failed` with that exception in `LoadError` and still throws it. The second passes the guard, resets `LoadError` to null, sets `Loading` and calls the provider again.

A repeated load after a successful one needs a clear meaning. If the second one fails or is cancelled, the handler does not touch `_filterMembers`, just as now, so the earlier members remain while the stage says `Failed` or `Cancelled`. I think that is right, since old members are more useful than none, but the stage then describes the latest load and not the contents of the list. The comments on the enum and on `LoadState` have to speak of the latest load for that reason.

The scope stays with the top level. A `FilterMember` starts the load of its own children by calling the provider directly with itself as the argument, so the view model is not told when such a load begins and could not report it honestly. Neither the constructor nor the signature of `LoadFilterMembersAsync` changes, which matters because a composition registers this class by its four constructor parameter types. The new properties sit on the class only; code that holds the view model through an interface probably needs a cast until the interface grows too, and that is a separate decision.

Tests should use a fake provider whose completion can be triggered by hand. They should pin down the stages for success, error and cancellation, including that `LoadError` is null again once a retry starts. They should check that a `FilterMembers` handler already reads `Loaded`, and that a `LoadState` handler which sees `Loaded` finds the members present. A second call during `Loading` must not reach the provider. Finally, a provider that throws on start must leave `Failed`, pass its exception on and be asked again on the next call, while a subscriber that throws during a synchronous completion must not turn `Loaded` into `Failed`.

@@ -7,6 +7,37 @@
 
 namespace Infragistics.Olap
 {
+    /// <summary>
+    /// Describes the stage of the latest load of the top-level members of a filter view model.
+    /// </summary>
+    public enum FilterMembersLoadState
+    {
+        /// <summary>
+        /// No load has been started yet.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// A load is running.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The latest load has delivered the members.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The latest load has ended with an error or could not be started.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The latest load has been cancelled.
+        /// </summary>
+        Cancelled
+    }
+
     /// <summary>
     /// Represents a hierarchy placed in the rows, columns or filters area. Its member tree is loaded
     /// on demand through the data provider: the top level by <see cref="LoadFilterMembersAsync"/>,
@@ -18,7 +49,8 @@
 
         private ObservableCollection<IFilterMember> _filterMembers;
         private bool _parentInFront;
-        private bool _isLoadingFilterMembers;
+        private FilterMembersLoadState _loadState;
+        private Exception _loadError;
 
         #endregion Fields
 
@@ -107,6 +139,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the stage of the latest load of the top-level members. Members loaded earlier stay
+        /// in <see cref="FilterMembers"/> when a later load fails or is cancelled.
+        /// </summary>
+        public FilterMembersLoadState LoadState
+        {
+            get
+            {
+                return _loadState;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error of the latest load of the top-level members; null unless it has failed.
+        /// </summary>
+        public Exception LoadError
+        {
+            get
+            {
+                return _loadError;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -116,13 +171,31 @@
         /// </summary>
         public void LoadFilterMembersAsync()
         {
-            if (_isLoadingFilterMembers)
+            if (_loadState == FilterMembersLoadState.Loading)
             {
                 return;
             }
 
-            _isLoadingFilterMembers = true;
-            DataProvider.LoadMembersAsync(Cube, Hierarchy.Levels[0]);
+            _loadState = FilterMembersLoadState.Loading;
+            _loadError = null;
+            try
+            {
+                RaiseLoadStateChanged();
+                DataProvider.LoadMembersAsync(Cube, Hierarchy.Levels[0]);
+            }
+            catch (Exception ex)
+            {
+                // A load that could not start gets no completion, so its failure is recorded here.
+                // A load that has already completed keeps its own outcome.
+                if (_loadState == FilterMembersLoadState.Loading)
+                {
+                    _loadState = FilterMembersLoadState.Failed;
+                    _loadError = ex;
+                    RaiseLoadStateChanged();
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -154,6 +227,13 @@
         #endregion Methods
 
         #region Implementation Details
+
+        // Only announces what the fields hold now, so a load started by a handler is not overwritten.
+        private void RaiseLoadStateChanged()
+        {
+            OnPropertyChanged("LoadState");
+            OnPropertyChanged("LoadError");
+        }
 
         private void DataProviderLoadMembersCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -162,20 +242,31 @@
             var level = e.UserState as ILevel;
             if (level != null)
             {
-                if (!_isLoadingFilterMembers || level != Hierarchy.Levels[0])
+                if (_loadState != FilterMembersLoadState.Loading || level != Hierarchy.Levels[0])
                 {
                     return;
                 }
 
-                _isLoadingFilterMembers = false;
-                if (e.Error == null && !e.Cancelled)
-                {
+                _loadError = e.Error;
+                if (e.Error != null)
+                {
+                    _loadState = FilterMembersLoadState.Failed;
+                }
+                else if (e.Cancelled)
+                {
+                    _loadState = FilterMembersLoadState.Cancelled;
+                }
+                else
+                {
+                    _loadState = FilterMembersLoadState.Loaded;
+
                     // Top-level members start selected: a new filter shows the whole hierarchy.
                     _filterMembers = new ObservableCollection<IFilterMember>(
                         level.Members.Select(m => new FilterMember(this, null, m, true)));
                     OnPropertyChanged("FilterMembers");
                 }
 
+                RaiseLoadStateChanged();
                 OnLoadFilterMembersCompleted(new AsyncCompletedEventArgs(e.Error, e.Cancelled, null));
                 return;
             }
